The export log browser can list the files written over a range of dates, but the only printable report covers a single file's pupils. There is no way to print or keep an overview of the listed files: when each was written, its file name, how many pupils it carried and how many of those pupils have since left the roll. Office staff need that overview to check what was sent over a term. Please add a report of the browsed list, in the same HTML style as the single-file report, with overall totals. The single-file report should stay exactly as it is.

BrowseCTFLog has two jobs today. Populate fills LogEventCollection with the files from the CTFExportLog table whose CreationDate falls between the start and end dates, both days included, and sorts them oldest first. GenerateReport takes a pupil table and a destination table that the caller builds from DetailCTFLog, then writes one file's report. It writes it to CTFExportLog.html in the temp folder, records the path in ReportFile and opens it through CTFReport.Open. The program knows how to report one file. It cannot report the list the user is actually browsing.

The gap is real. The browser screen shows the list but cannot hand it over as a document. To count pupils per file today, a user has to open every file's detail and report it separately. Everything needed for the overview is already at hand. The collection holds the events. The pupil rows sit in CTFExportLogPupil with a FileID. "Deleted" is already defined in DetailCTFLog.Populate as a PersonID that the Pupil table can no longer find.

I will add a second public report method to BrowseCTFLog that works on whatever the last Populate left in LogEventCollection. It takes no parameters, so callers do not have to rebuild tables as they do for the single-file report. A caller on the browser screen only needs to call it after Populate, much as it calls Populate now.

Counting pupils per file could reuse DetailCTFLog.Populate once per event. That would walk the whole CTFExportLogPupil table once for every listed file. Over a term's worth of files that becomes quadratic for no gain. Instead I walk CTFExportLogPupil once and fill two dictionaries keyed by FileID, one for pupils sent and one for those no longer found in Pupil. The cast (int)pupil["FileID"] and the Rows.Find(pupil["PersonID"]) == null test are the same expressions DetailCTFLog uses. The two reports therefore cannot disagree on what counts as deleted. I fetch the Pupil table once, before the loop, rather than looking it up on every row.

The file name comes from the same place the detail screen gets it. I build a CTFLogSchoolDetail from the CTFExportLog row found by the event's ID and the first School row, exactly as DetailCTFLog.Populate does, and read its FileName. I use logEvent.ID for the lookup. That rests on CTFLogEvent being the IIDEntity that DetailCTFLog.Populate receives, which its doc comment says it is. I still have to confirm that ID is public on the class and not only an explicit interface member. I pass the name through CTFReport.Encode, like every other text the existing report writes. The creation date is shown as short date plus short time, because several files can be written on one day and the list is ordered by that full timestamp.

The heading should say which range the list covers, but LogEventCollection does not carry it. Populate therefore stores start.Date and end.Date in two private fields, which are exactly the bounds its comparison uses. The heading then reads, for example, "Files written from 01/09/2024 to 31/12/2024: 2". If the new method is called before any Populate, the fields hold DateTime.MinValue and the collection is empty. The report then shows an empty table with zero totals rather than failing, which is acceptable.

Writing the file, setting ReportFile and opening it are the same three steps for both reports. I move them into a private helper that takes the file name and the builder, and GenerateReport calls it with "CTFExportLog.html". That call is behaviourally identical: same path, same UTF-8 encoding, same open. The list report uses "CTFExportLogFiles.html", so printing the overview does not overwrite a single-file report the user still has open. ReportFile keeps its meaning, the file the last report was written to, so its comment stays true. The class summary, which says the class offers the report of one file, needs to mention the list report as well.

Here is an example. Suppose Populate ran for 1 to 30 September and found two files. File 7 carried three pupils, one of whom is no longer in Pupil, and file 9 has no pupil rows. Under the present code there is no list report at all. Under the new code the table shows a row for file 7 with Pupils 3 and Deleted 1, and a row for file 9 with 0 and 0. File 9 still appears because the rows come from LogEventCollection and not from the counts, and a missing key reads as zero. The Total row shows 3 and 1. The single-file report for file 7, given the same tables as today, produces the same bytes at the same path as before.

Some edge cases matter. Pupil rows belonging to files outside the range are counted into the dictionaries but never shown, because only listed events are looked up. The totals therefore cover only the range. A file whose CTFExportLog row were missing would make Rows.Find return null before CTFLogSchoolDetail is built. That cannot happen for events that Populate itself took from that same table. The order of rows follows LogEventCollection, so it stays oldest first, the order the browser shows.

A test should populate a range holding a file with mixed pupils and a file with none. It should check that the list report's rows and totals match those counts and that deleted pupils are counted by absence from Pupil. It should also check that a file outside the range contributes nothing to the totals. A second check should confirm that GenerateReport still writes CTFExportLog.html with unchanged content. It should also show that ReportFile points at whichever report was written last.

@@ -10,7 +10,8 @@
 namespace SYMETRO.Processes
 {
     /// <summary>
-    /// The export log's files, by the date they were written, and the report of one file.
+    /// The export log's files, by the date they were written, the report of one file and the
+    /// report of the listed files.
     /// </summary>
     public class BrowseCTFLog
     {
@@ -20,6 +21,9 @@
         }
 
         public List<CTFLogEvent> LogEventCollection { get; private set; }
+
+        private DateTime rangeStart;
+        private DateTime rangeEnd;
 
         /// <summary>
         /// The HTML file the last report was written to.
@@ -33,6 +37,8 @@
         public void Populate(DateTime start, DateTime end)
         {
             LogEventCollection = new List<CTFLogEvent>();
+            rangeStart = start.Date;
+            rangeEnd = end.Date;
             foreach (DataRow file in Database.Table("CTFExportLog").Rows)
             {
                 DateTime created = ((DateTime)file["CreationDate"]).Date;
@@ -42,6 +48,47 @@
                 }
             }
             LogEventCollection.Sort(delegate (CTFLogEvent one, CTFLogEvent other) { return one.CreationDate.CompareTo(other.CreationDate); });
+        }
+
+        /// <summary>
+        /// Writes the files listed by the last Populate, oldest first, with the number of pupils
+        /// each carried and how many of them are no longer on roll, as an HTML file and opens it.
+        /// </summary>
+        public void GenerateListReport()
+        {
+            Dictionary<int, int> sent = new Dictionary<int, int>();
+            Dictionary<int, int> deleted = new Dictionary<int, int>();
+            DataTable pupilTable = Database.Table("Pupil");
+            foreach (DataRow pupil in Database.Table("CTFExportLogPupil").Rows)
+            {
+                int fileID = (int)pupil["FileID"];
+                sent[fileID] = (sent.ContainsKey(fileID) ? sent[fileID] : 0) + 1;
+                if (pupilTable.Rows.Find(pupil["PersonID"]) == null)
+                {
+                    deleted[fileID] = (deleted.ContainsKey(fileID) ? deleted[fileID] : 0) + 1;
+                }
+            }
+            DataRow school = Database.Table("School").Rows[0];
+            DataTable files = Database.Table("CTFExportLog");
+            StringBuilder html = CTFReport.Page("CTF Export Log");
+            html.Append("<p>Files written from " + rangeStart.ToShortDateString() + " to " + rangeEnd.ToShortDateString()
+                + ": " + LogEventCollection.Count + "</p>\n");
+            html.Append("<table>\n<tr><th>Created</th><th>File</th><th>Pupils</th><th>Deleted</th></tr>\n");
+            int totalSent = 0;
+            int totalDeleted = 0;
+            foreach (CTFLogEvent logEvent in LogEventCollection)
+            {
+                int pupils = sent.ContainsKey(logEvent.ID) ? sent[logEvent.ID] : 0;
+                int gone = deleted.ContainsKey(logEvent.ID) ? deleted[logEvent.ID] : 0;
+                totalSent += pupils;
+                totalDeleted += gone;
+                CTFLogSchoolDetail detail = new CTFLogSchoolDetail(files.Rows.Find(logEvent.ID), school);
+                html.Append("<tr><td>" + logEvent.CreationDate.ToShortDateString() + " " + logEvent.CreationDate.ToShortTimeString()
+                    + "</td><td>" + CTFReport.Encode(detail.FileName) + "</td><td>" + pupils + "</td><td>" + gone + "</td></tr>\n");
+            }
+            html.Append("<tr><th>Total</th><th></th><th>" + totalSent + "</th><th>" + totalDeleted + "</th></tr>\n");
+            html.Append("</table>\n</body></html>\n");
+            WriteReport("CTFExportLogFiles.html", html);
         }
 
         /// <summary>
@@ -65,7 +112,15 @@
                     + "</td><td>" + CTFReport.Encode(pupil["deleted"]) + "</td></tr>\n");
             }
             html.Append("</table>\n</body></html>\n");
-            ReportFile = Path.Combine(Path.GetTempPath(), "CTFExportLog.html");
+            WriteReport("CTFExportLog.html", html);
+        }
+
+        /// <summary>
+        /// Writes a report to the temporary folder under the given name and opens it.
+        /// </summary>
+        private void WriteReport(string name, StringBuilder html)
+        {
+            ReportFile = Path.Combine(Path.GetTempPath(), name);
             File.WriteAllText(ReportFile, html.ToString(), Encoding.UTF8);
             CTFReport.Open(ReportFile);
         }
